Every provider type in the notification catalog repeats the same scaffolding around its few distinctive fields. Each entry wraps its own collections, restates its name as an alias and has to remember to pull in the common fields of its channel. A new type that forgets either one, or takes the other channel's common fields, still compiles and is quietly wrong. Make the entries state only what is particular to each type, with the shared parts settled in one place. The published catalog must stay identical: same types, field order, required flags, defaults and aliases.

The catalog list is data written as nested constructor calls. Each of its eight entries builds a NotificationProviderCatalogType from a channel, a name, a read-only collection of fields and a read-only collection of aliases. What a reader wants from an entry is the name and the fields that set it apart. What they get is that information inside two layers of collection wrapping, repeated eight times with nothing varying in the wrapping itself.

Two conventions hide in that repetition. The first is that the channel's common fields come after the type's own fields. Seven entries do this with a spread as their last element, and the Simulator entry, which has no fields of its own, does it by copying smsCommonFields with ToArray. So the same rule is written in two different forms, and nothing but habit keeps a ninth entry following it.

The second convention is that a type's name is also its first alias. Every entry types the name twice, once as the name and once inside the alias collection. Only the SMTP entry adds anything, namely MailKit and Legacy. A mistyped or missing alias would compile without complaint, and a configured entry that uses the catalog name as its type would then probably fail to match. I would rather make that mistake impossible than rely on review to catch it.

There is a third, smaller hazard: the channel and the common fields are chosen independently in each entry. All eight pair them correctly today, yet an SMS type that spreads emailCommonFields is perfectly valid code. Since the common fields follow from the channel, an entry should make that choice once.

My approach is a private builder, createType, that receives the channel, the name, the type's own fields, the common fields and any further aliases, and produces the catalog type. It puts the common fields after the type's own and the name ahead of the other aliases. In front of it sit createEmailType and createSmsType, which fix the channel and the matching common fields together. The list then calls only those two, and the wrapping exists in a single spot.

I considered one builder that takes the channel and picks the common fields with a switch. It needs fewer methods, but every entry keeps its channel line and the switch needs an answer for a channel it does not know. Two thin methods avoid that branch, and the call itself says which kind of type is being declared. I also considered moving the defaults into the catalog type's constructor, but that reaches into another file and would change what the constructor means for anyone else who uses it.

The two front methods differ in one respect on purpose. createEmailType accepts additional aliases as a params array, because SMTP needs them. createSmsType accepts none, because all five SMS types answer only to their own name. Giving it an unused parameter for symmetry would be a guess about the future, and adding one later is easy since the method is private.

Take the SMTP entry as a first example. Today its alias collection is written out as SmtpType, MailKit, Legacy. Afterwards the entry passes SmtpType as the name and MailKit and Legacy as the other aliases, and createType assembles SmtpType, MailKit, Legacy in that order. Its own fields still run from ServerHost to Password, with the email common fields following. The secret kind on Password and the required flag on ServerHost stay in the field declarations, which keep their arguments.

Simulator is the second example and the one most likely to go wrong, because its own field list is empty. Today ToArray yields a copy holding the single field EnabledPrefixes, and the alias collection holds Simulator. With the new form the entry passes an empty list, the builder spreads nothing and then smsCommonFields, and the result is again EnabledPrefixes alone with the alias Simulator. The special spelling disappears and the outcome does not move.

Initialization order needs care. Static field and property initializers run in textual order, and the comment above emailCommonFields warns that the array must precede Types because of the spread inside it. That spread moves into createType, so the wording would become false even though the constraint survives: the Types initializer still reaches both arrays, now through the methods. I reword the comment to say so and to include smsCommonFields, which is under the same constraint but has no warning of its own. The methods themselves can sit anywhere, as they are not initialized.

Collection ownership is worth a check as well. The builder spreads both inputs into a fresh collection before wrapping it, so no catalog type ends up holding a wrapper around the shared common array itself. That is also the case today, through the spreads and the ToArray copy. The common field objects are shared between the types of a channel, exactly as they are now, so nothing changes there either.

For callers nothing should be noticeable. The entry service projects Types into models for display, and the configuration loader resolves configured types against the same data, so list order, field order and alias content all matter to them. The entries keep their sequence, three email types followed by five SMS types, and the signature of Types is untouched. The new methods are private, so the public surface of the class does not grow.

I deliberately leave the field declarations in their longer form. Shortening them to target-typed construction would touch nearly every line of the list and bury the structural change under cosmetic ones. The only difference in a field line is the trailing comma on the last one in each entry, which goes because no spread follows it any more. That keeps the required flags and default values easy to compare by eye.

A test should pin the catalog as data rather than exercise the builders. For each type it would assert the channel, the ordered field keys and the ordered aliases, written as literals, so that a later slip in createType shows up across the board. The cases that earn their place are SMTP for the extra aliases, Simulator for the empty own list, and an SMS type such as the one with Account, Password and Endpoint, which must come out as those three followed by EnabledPrefixes. A general check that every type's aliases contain its own name would guard the rule for future entries. Such a test should pass both before and after this work, which is the real proof that it is only a refactoring.

@@ -55,8 +55,9 @@
     private const string SmtpType = "Smtp";
 
     /// <summary>
-    /// Must stay above Types. Static initializers run in textual order, so if this moved below, the
-    /// spread inside Types would read a null array and the type initializer would throw.
+    /// Must stay above Types, as must smsCommonFields. Static initializers run in textual order, and
+    /// the one for Types reads both arrays through the create methods below. If either moved below
+    /// Types, a null array would be spread and the type initializer would throw.
     /// </summary>
     private static readonly NotificationProviderCatalogField[] emailCommonFields =
     [
@@ -70,98 +71,101 @@
     ];
 
     /// <summary>
+    /// An email type: its own fields, then emailCommonFields. otherAliases lists only the :Type
+    /// values accepted besides the type's own name.
+    /// </summary>
+    private static NotificationProviderCatalogType createEmailType(
+        string type,
+        NotificationProviderCatalogField[] fields,
+        params string[] otherAliases)
+        => createType(NotificationChannel.Email, type, fields, emailCommonFields, otherAliases);
+
+    /// <summary>
+    /// An SMS type: its own fields, then smsCommonFields. Its name is its only :Type alias.
+    /// </summary>
+    private static NotificationProviderCatalogType createSmsType(
+        string type,
+        NotificationProviderCatalogField[] fields)
+        => createType(NotificationChannel.Sms, type, fields, smsCommonFields, []);
+
+    /// <summary>
+    /// Puts the common fields after the type's own fields, and the type's name first among its
+    /// aliases, so that a type always answers to its own name.
+    /// </summary>
+    private static NotificationProviderCatalogType createType(
+        NotificationChannel channel,
+        string type,
+        NotificationProviderCatalogField[] fields,
+        NotificationProviderCatalogField[] commonFields,
+        string[] otherAliases)
+        => new NotificationProviderCatalogType(
+            channel,
+            type,
+            new ReadOnlyCollection<NotificationProviderCatalogField>([.. fields, .. commonFields]),
+            new ReadOnlyCollection<string>([type, .. otherAliases]));
+
+    /// <summary>
     /// Each type's fields appear in the order listed, with the shared common fields spread in last.
     /// Find and FindByConfiguredType take the first match in this order.
     /// </summary>
     public static IReadOnlyList<NotificationProviderCatalogType> Types { get; } =
         new ReadOnlyCollection<NotificationProviderCatalogType>(
         [
-            new NotificationProviderCatalogType(
-                NotificationChannel.Email,
+            createEmailType(
                 SmtpType,
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("ServerHost", NotificationProviderFieldKind.Text, required: true),
                     new NotificationProviderCatalogField("ServerPort", NotificationProviderFieldKind.Number, defaultValue: "587"),
                     new NotificationProviderCatalogField("EnableSsl", NotificationProviderFieldKind.Boolean),
                     new NotificationProviderCatalogField("SenderAddress", NotificationProviderFieldKind.Text, required: true),
                     new NotificationProviderCatalogField("Username"),
-                    new NotificationProviderCatalogField("Password", NotificationProviderFieldKind.Secret),
-                    .. emailCommonFields
-                ]),
-                new ReadOnlyCollection<string>([SmtpType, "MailKit", "Legacy"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Email,
+                    new NotificationProviderCatalogField("Password", NotificationProviderFieldKind.Secret)
+                ],
+                "MailKit", "Legacy"),
+            createEmailType(
                 "SendGrid",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("Endpoint", defaultValue: "https://api.sendgrid.com/v3/"),
                     new NotificationProviderCatalogField("ApiKey", NotificationProviderFieldKind.Secret, required: true),
-                    new NotificationProviderCatalogField("SenderAddress", required: true),
-                    .. emailCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["SendGrid"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Email,
+                    new NotificationProviderCatalogField("SenderAddress", required: true)
+                ]),
+            createEmailType(
                 "AwsSes",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("Region", required: true),
                     new NotificationProviderCatalogField("AccessKey", NotificationProviderFieldKind.Secret, required: true),
                     new NotificationProviderCatalogField("SecretKey", NotificationProviderFieldKind.Secret, required: true),
-                    new NotificationProviderCatalogField("SenderAddress", required: true),
-                    .. emailCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["AwsSes"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Sms,
+                    new NotificationProviderCatalogField("SenderAddress", required: true)
+                ]),
+            createSmsType(
                 "SmsEmpresa",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("Endpoint", defaultValue: "https://api.smsempresa.com.br/"),
-                    new NotificationProviderCatalogField("ChaveKey", NotificationProviderFieldKind.Secret, required: true),
-                    .. smsCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["SmsEmpresa"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Sms,
+                    new NotificationProviderCatalogField("ChaveKey", NotificationProviderFieldKind.Secret, required: true)
+                ]),
+            createSmsType(
                 "Zenvia",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("Account", required: true),
                     new NotificationProviderCatalogField("Password", NotificationProviderFieldKind.Secret, required: true),
-                    new NotificationProviderCatalogField("Endpoint", defaultValue: "https://api-rest.zenvia.com/"),
-                    .. smsCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["Zenvia"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Sms,
+                    new NotificationProviderCatalogField("Endpoint", defaultValue: "https://api-rest.zenvia.com/")
+                ]),
+            createSmsType(
                 "Twilio",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("MessageFrom"),
                     new NotificationProviderCatalogField("MessagingServiceSid"),
                     new NotificationProviderCatalogField("AccountSid", required: true),
-                    new NotificationProviderCatalogField("AuthToken", NotificationProviderFieldKind.Secret, required: true),
-                    .. smsCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["Twilio"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Sms,
+                    new NotificationProviderCatalogField("AuthToken", NotificationProviderFieldKind.Secret, required: true)
+                ]),
+            createSmsType(
                 "Pontaltech",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(
                 [
                     new NotificationProviderCatalogField("User", required: true),
                     new NotificationProviderCatalogField("Password", NotificationProviderFieldKind.Secret, required: true),
-                    new NotificationProviderCatalogField("Endpoint", defaultValue: "sms-api-pointer.pontaltech.com.br"),
-                    .. smsCommonFields
-                ]),
-                new ReadOnlyCollection<string>(["Pontaltech"])),
-            new NotificationProviderCatalogType(
-                NotificationChannel.Sms,
-                "Simulator",
-                new ReadOnlyCollection<NotificationProviderCatalogField>(smsCommonFields.ToArray()),
-                new ReadOnlyCollection<string>(["Simulator"]))
+                    new NotificationProviderCatalogField("Endpoint", defaultValue: "sms-api-pointer.pontaltech.com.br")
+                ]),
+            createSmsType("Simulator", [])
         ]);
 
     /// <summary>
